When the lead character performs a saved victory pose on the result screen, the player has to sit through the whole of it, about 3.5 seconds from the model appearing, before the page opens. Someone who plays song after song waits for it every time. A tap while the pose is playing should open the page right away, with the same closing steps as a pose that runs to its end. Taps in the half second of idling before the pose should not count. Without a tap, timing and animations stay as they are.

The pose sequence today is a chain of two timers. PlayAnim puts the model in Idle and calls Invoke for PlayAnimCrossFade half a second later. That method picks nameAnim, or Idle02 when the name is empty, starts a 0.5 second cross-fade and calls Invoke for FinishVictoryPose 3 seconds after that. The page opens only in that last step, so the existing comment is right that it takes about 3.5 seconds from the model appearing.

Nothing between those two timers looks at input. Once the chain is started the only thing that moves it forward is the clock, so a player who has seen the pose many times has no way past it. That is the gap I want to close, and the cause is the shape of the code: a fixed delay has no place in which to ask whether the player has had enough.

The smallest addition would be to keep both Invoke calls and put a tap check beside them that cancels the pending timer and calls FinishVictoryPose itself. I don't like that, because the sequence would then live in two places that must agree on who finishes. If the cancel is ever missed, the closing step runs twice. It would also add one more method name held in a string, and the present comment already warns that renaming these methods stops the sequence.

I prefer to write the sequence as one coroutine that reads from top to bottom: mouth, Idle, wait, cross-fade, then a loop that ends either on time or on a tap, then FinishVictoryPose. There is a single exit, so the closing step runs once whichever way the loop ends, and the compiler checks the method names. It needs System.Collections for IEnumerator, so that import comes along.

The first design question is when a tap should count. This screen follows a song played by tapping and then a loading overlay, so it is quite likely that a finger comes down just as the model appears. If that tap counted, the pose could vanish before anyone saw it. I therefore leave the half second of Idle as a plain WaitForSeconds and look for taps only after the cross-fade has started. The cost is at most half a second for a very quick player, and in return the pose always begins.

Two inputs show the difference. Suppose the player taps 1.2 seconds after the model appears, which is 0.7 seconds into the pose. Under the present lines the tap does nothing and the page opens at about 3.5 seconds. Under the new ones the loop breaks on that frame and the page opens at about 1.2 seconds. Now suppose the only tap comes at 0.3 seconds. It falls in the Idle wait, nobody reads it, and the page opens at about 3.5 seconds both before and after.

With no tap, the values stay put: 0.5 seconds of Idle, a 0.5 second blend, 3 seconds from the start of the blend. I move them into named constants because the blend and the lead-in share the same number yet mean different things. The loop adds up Time.deltaTime, which follows the time scale just as Invoke and WaitForSeconds do. The end can fall up to a frame later than a timer would give, which nobody will notice.

The tap check needs some care on a phone. GetMouseButtonDown(0) follows the first touch, so a player who still rests one finger on the screen and taps with another might get no response. I go through the current touches and accept any whose phase is Began, then fall back to the mouse button for the editor and desktop. A finger that is merely held down never counts. This relies on the built-in Input class being enabled in the player settings, which is probably so but has to be checked.

Next is where the coroutine should live. Starting it on the page is the obvious choice, but a coroutine needs an active object, while an Invoke timer does not, and the page has not been opened yet at this point. Whether its object is already active depends on the base class, so I would be leaning on something I would have to check. The model is already on show when its pose starts, so I start the coroutine there. It also ties the sequence to the thing it animates: if the model goes, its sequence goes too.

That leads to the case of a second model load. The completion handler destroys an earlier model before it makes a new one, but Destroy takes effect only at the end of the frame, and emoteCharacter already points at the new model by then. An old sequence that resumed in between would act on the wrong model. I keep the coroutine handle and stop it just before the Destroy call. Under the present lines, timers left from the earlier model would not be cancelled there and could open the page early, so this is a modest gain as well.

The null checks in PlayAnim and PlayAnimCrossFade can go for the same reason. When the pose starts, the handler has just been working with the model, and afterwards the coroutine cannot outlive it. PlayAnimCrossFade keeps its fallback to Idle02 and its blend but no longer schedules anything, so the order of the steps can be read in one method. An early tap during the blend is harmless: the model simply goes on blending into the pose while the page opens.

I also move the mouth choice into the sequence. At present the random number is drawn near the top of the completion handler for every model and then used only inside the pose branch. Putting the draw and the choice together keeps the same even split between Smile and No_Talk, and the mouth is still set before Idle starts. The one difference is that no number is drawn when there is no pose, and nothing there used it.

The comments have to follow. The overview at the top says the pose plays before the page opens and should mention the tap. The summary of FinishVictoryPose says it runs 3 seconds after the cross-fade starts, which becomes only one of two ways in. The warning about string names goes away with the strings. Existing tests expect nameAnim to be Jump and the ShowVictory animation to be playing, and both should hold, because the pose lookup is left alone and the closing step is still the same method.

A play mode test should pin the path without a tap: the page does not open before the pose time has run, and opens once after it. For the tap, the points worth fixing are that one during the pose opens the page at once, that one during the Idle lead-in changes nothing, and that a tap on the last frame does not finish twice. The static Input class is awkward to drive from a test, so those three probably need a check by hand on a device, including one with a second finger resting on the screen.

@@ -4,14 +4,15 @@
  * mode, add daily quest points earned by this play, fetch the player's ranking, then fill the
  * score UI and load the lead character's model. The song, level, score and team are read once in
  * Init from the client data store and shared by every step. If a saved victory pose is still
- * listed by the server, the model plays it with particles before the page opens; otherwise it
- * idles and the page opens at once.
+ * listed by the server, the model plays it with particles before the page opens, and a tap during
+ * the pose opens the page early; otherwise the model idles and the page opens at once.
  */
 using Character;
 using static DataAPI;
 using DataStruct;
 using DataCardModel = DataAPI.DataCardModel;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +78,26 @@
     /// position and whether the pose sequence plays.
     /// </summary>
     private bool isVictoryPose;
+
+    /// <summary>
+    /// Seconds the model stays in Idle before the pose starts. Taps in this time do not count, so
+    /// one left over from the loading screen cannot skip a pose that nobody has seen yet.
+    /// </summary>
+    private const float timeVictoryIdle = 0.5f;
+    /// <summary>
+    /// Seconds used to blend from Idle into the pose; they are part of timeVictoryPose.
+    /// </summary>
+    private const float timeVictoryCrossFade = 0.5f;
+    /// <summary>
+    /// Seconds from the start of the cross-fade until the page opens when nobody taps.
+    /// </summary>
+    private const float timeVictoryPose = 3f;
+
+    /// <summary>
+    /// The running pose sequence, or null when none is running. It is started on the model, so it
+    /// has to be stopped on the same model.
+    /// </summary>
+    private Coroutine coroutineVictoryPose;
 
     /// <summary>
     /// Points earned by this play, one entry per qualifying quest, rebuilt each time daily quest
@@ -468,8 +489,8 @@
     #region Victory Pose
 
     /// <summary>
-    /// Runs 3 seconds after the pose cross-fade starts; it removes the start particle and plays the
-    /// closing victory animations, and only then opens the page.
+    /// Runs once per pose, either when its time is over or when the player taps; it removes the
+    /// start particle and plays the closing victory animations, and only then opens the page.
     /// </summary>
     private void FinishVictoryPose()
     {
@@ -546,11 +567,11 @@
         AssetLoading.CloseLoading();
         if (emoteCharacter != null)
         {
+            // Destroy waits for the end of the frame, so the old sequence is stopped first and
+            // cannot act on the new model.
+            StopVictoryPose();
             Destroy(emoteCharacter.gameObject);
         }
-        // Range with int bounds excludes the upper bound, so rand is 0 or 1, choosing Smile or
-        // No_Talk about half the time each; it is used only with a victory pose.
-        int rand = UnityEngine.Random.Range(0, 2);
         emoteCharacter = Instantiate(_model).GetComponent<EmoteCharacter>();
         emoteCharacter.gameObject.SetActive(false);
         if (isVictoryPose)
@@ -575,15 +596,7 @@
 
         if (isVictoryPose)
         {
-            if (rand == 1)
-            {
-                emoteCharacter.PlayMouth(Character.Animate.MouthAnimateKey.Smile);
-            }
-            else
-            {
-                emoteCharacter.PlayMouth(Character.Animate.MouthAnimateKey.No_Talk);
-            }
-            PlayAnim();
+            StartVictoryPose();
         }
         else
         {
@@ -595,16 +608,59 @@
     }
 
     /// <summary>
-    /// Starts the pose sequence: Idle now, the cross-fade 0.5 s later and FinishVictoryPose 3 s
-    /// after that, so the page opens about 3.5 s after the model appears. Invoke finds these
-    /// methods by their string names, so renaming them stops the sequence.
-    /// </summary>
-    private void PlayAnim()
-    {
-        if (emoteCharacter != null)
-        {
-            emoteCharacter.PlayAnim("Idle");
-            Invoke("PlayAnimCrossFade", 0.5f);
+    /// Starts the pose sequence on the model, which is already active here, while the page itself
+    /// has not been opened yet.
+    /// </summary>
+    private void StartVictoryPose()
+    {
+        coroutineVictoryPose = emoteCharacter.StartCoroutine(RunVictoryPose());
+    }
+
+    private void StopVictoryPose()
+    {
+        if (coroutineVictoryPose != null)
+        {
+            emoteCharacter.StopCoroutine(coroutineVictoryPose);
+            coroutineVictoryPose = null;
+        }
+    }
+
+    /// <summary>
+    /// The whole pose sequence in order: Idle, the cross-fade into the pose, then FinishVictoryPose.
+    /// Without a tap the page opens about 3.5 s after the model appears; a tap during the pose
+    /// opens it at once.
+    /// </summary>
+    private IEnumerator RunVictoryPose()
+    {
+        PlayMouthVictory();
+        emoteCharacter.PlayAnim("Idle");
+        yield return new WaitForSeconds(timeVictoryIdle);
+
+        PlayAnimCrossFade();
+        float timePlay = 0f;
+        while (timePlay < timeVictoryPose)
+        {
+            yield return null;
+            timePlay += Time.deltaTime;
+            if (IsTapSkip()) break;
+        }
+
+        coroutineVictoryPose = null;
+        FinishVictoryPose();
+    }
+
+    private void PlayMouthVictory()
+    {
+        // Range with int bounds excludes the upper bound, so rand is 0 or 1, choosing Smile or
+        // No_Talk about half the time each.
+        int rand = UnityEngine.Random.Range(0, 2);
+        if (rand == 1)
+        {
+            emoteCharacter.PlayMouth(Character.Animate.MouthAnimateKey.Smile);
+        }
+        else
+        {
+            emoteCharacter.PlayMouth(Character.Animate.MouthAnimateKey.No_Talk);
         }
     }
 
@@ -613,11 +669,20 @@
         string animPlay = nameAnim;
         // Idle02 is used if the matched pose had no animation name.
         if (string.IsNullOrEmpty(animPlay)) animPlay = "Idle02";
-        if (emoteCharacter != null)
-        {
-            emoteCharacter.PlayCrossFade(animPlay, 0.5f);
-            Invoke("FinishVictoryPose", 3f);
-        }
+        emoteCharacter.PlayCrossFade(animPlay, timeVictoryCrossFade);
+    }
+
+    /// <summary>
+    /// True in the frame a finger or the left mouse button goes down. Every touch is checked, so a
+    /// tap counts even while another finger rests on the screen.
+    /// </summary>
+    private bool IsTapSkip()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return Input.GetMouseButtonDown(0);
     }
 
     #endregion
